When the carrier's reply holds a waybill number but no big-mark block, UDF1 to UDF4 are left untouched. The site code and order code in that reply are lost, and a settings object already filled for an earlier parcel still shows that parcel's values. After every successful waybill, all four fields should describe that waybill only, with the bag address and mark empty when the reply has none, so labels do not mix parcels.

Once a waybill number is in hand, GetWayBill makes sure _udfSettingDto exists and then copies four values into it, all behind one condition: obj.result.bigMarkInfo must not be null. Only two of those values come from that block, bagAddr and mark. The other two, siteCode and orderCode, are read from obj.result itself, so tying them to bigMarkInfo discards data that the reply does supply. The obj.result half of the condition decides nothing, because the waybill number just tested was itself taken from the reply's result.

The same condition has a second effect. _udfSettingDto may arrive already filled, and when the block is missing nothing is written to it. The calling service stores what GetUdfSettingDto returns in its own _udfSettingDto, so the same object is probably handed in again for the next parcel. Suppose it holds "BagA", "M1", "S1", "O1" and the new reply has siteCode "S2", orderCode "O2" and no bigMarkInfo. Today the call succeeds with a new waybill number, yet the fields still read "BagA", "M1", "S1", "O1". With the new lines they read null, null, "S2", "O2". If the caller passes null instead, today's fresh object never receives "S2" and "O2"; afterwards it does.

The smaller fix would be to move only UDF3 and UDF4 out of the condition. I reject it because a reused object would then carry the old parcel's bag address and mark beside the new parcel's site and order codes, which is harder to notice than four old values. Clearing UDF1 and UDF2 is the honest answer when the reply has no such data. I use null rather than an empty string, since a null bagAddr or mark inside a present block is already copied across as it is, and the two cases then look alike. The one thing still to check is whether any caller puts its own values in UDF1 or UDF2 and expects them to survive; a reply with the block overwrites them already, so that seems unlikely.

I put the filling in a small private method, FillUdfSetting, next to GetUdfSettingDto, so that the rule for the four fields sits beside the method that hands them out. It also takes over creating the object when there is none. The call stays after the check for an empty waybill number, so a reply rejected there still leaves the object alone. When bigMarkInfo is present, all four fields get the same values as before. The method reads the reply's result without a check of its own, which is safe at that point for the reason given above.

A test should pin down three replies with a waybill number: one with the block, where all four fields are filled; one without it and with a prefilled object, where UDF1 and UDF2 become null and UDF3 and UDF4 take the new codes; and one without it and with no object passed in, where GetUdfSettingDto returns an object carrying both codes. A fourth case, a reply with an empty waybill number, should leave a prefilled object unchanged.

@@ -163,20 +163,8 @@
                 {
                     return Result<string>.CreateFail("调用接口返回运单号为空;日志ID：" + Quantum.FrameWorkCore.Log.LogEx.GetTransactionId());
                 }
-                if (_udfSettingDto == null)
-                {
-                    _udfSettingDto = new UDFSettingDTO();
-                }
-                // UDF1 to UDF4 are set only when the reply has bigMarkInfo; otherwise the DTO
-                // keeps its earlier values.
-                if(obj.result!= null
-                    && obj.result.bigMarkInfo != null)
-                {
-                    _udfSettingDto.UDF1 = obj.result.bigMarkInfo.bagAddr;
-                    _udfSettingDto.UDF2 = obj.result.bigMarkInfo.mark;
-                    _udfSettingDto.UDF3 = obj.result.siteCode;
-                    _udfSettingDto.UDF4 = obj.result.orderCode;
-                }
+                // The reply holds a waybill number here, so its result object is not null.
+                FillUdfSetting(obj);
 
                 string resMsg = string.Empty;
 
@@ -210,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes UDF1 to UDF4 describe the waybill of this reply only, creating the DTO if needed.
+        /// </summary>
+        private void FillUdfSetting(ZTOResponse response)
+        {
+            if (_udfSettingDto == null)
+            {
+                _udfSettingDto = new UDFSettingDTO();
+            }
+            // The DTO may still hold an earlier parcel's values, so UDF1 and UDF2 are cleared when
+            // the reply has no bigMarkInfo.
+            var bigMarkInfo = response.result.bigMarkInfo;
+            _udfSettingDto.UDF1 = bigMarkInfo?.bagAddr;
+            _udfSettingDto.UDF2 = bigMarkInfo?.mark;
+            // These two belong to the result itself and do not depend on bigMarkInfo.
+            _udfSettingDto.UDF3 = response.result.siteCode;
+            _udfSettingDto.UDF4 = response.result.orderCode;
+        }
+
         public UDFSettingDTO GetUdfSettingDto()
         {
             // Returns null when no DTO was passed to SetParam and no reply has filled one.
